The paint splat behind the menus is fitted to the screen's shape only once, at launch. If the screen changes shape afterwards, by unfolding, rotating, entering split screen or resizing a window, the splat keeps its launch width and no longer suits the screen.

Please make it follow the screen while the game runs, always judged from its scene size. It should wait until the new size has held still for a few frames, but be right at once when a menu brings it up. Both the following and the wait should be adjustable in the inspector. The launch result must stay the same.

The splat gets its width from one call in Start, made before the saved data loads and the main menu shows. That call compares the height-to-width ratio of the screen with a 5:3 reference and scales the x of the top and bottom sprites. Start runs once, so whatever shape the screen has at launch decides the width for the whole session.

That is fine on a phone whose screen never changes shape. It is wrong on a foldable, in split screen, on a rotating device or in a resizable window. There Screen.width and Screen.height change under a running game, and nothing in the sizing code looks at them again.

A concrete case shows the gap. Say a sprite has an x scale of 1 in the scene and the game starts at 1080 by 1920. The ratio is about 1.7778, so x becomes 1.6667 / 1.7778, or about 0.9375. If the device unfolds to 1600 by 2000, the ratio drops to 1.25 and the right x is about 1.3333. Today it stays at 0.9375, roughly thirty percent too narrow for the new shape.

The tempting answer is to call SetPaintSplatSize again when the size changes, but the method as it stands cannot be repeated. It reads the current scale of each sprite and writes the product back to the same place. A second call in the example multiplies 0.9375 by 1.3333 and gives 1.25, not 1.3333. Calling it repeatedly on an unchanged 1080 by 1920 screen narrows the splat a little more each time.

So the scene scales have to be remembered before the first fit, and every fit has to start from them. I store both vectors in Start, just ahead of the existing call, and let SetPaintSplatSize multiply the stored x. At launch the stored value is exactly what the sprite holds, so the first result is the same 0.9375. After that the result depends only on the screen, and going back to the first shape brings back the first width. Undoing the previous factor by division would also work on paper, but it needs the old ratio kept anyway and gathers rounding error.

The present method does nothing unless both sprites are assigned, and I keep that rule by moving it to the point where the scales are stored. If either sprite is missing, the stored flag stays false and no later fit happens. A scene with only one sprite therefore behaves as it does now, and the per-frame check has nothing to dereference.

Following the screen live does bring a case that hardly matters at launch: a minimised window can report a width or height of zero. With a zero height the ratio is zero and the float division yields infinity, which would go straight into the sprite scale. The fit therefore requires both dimensions to be positive. While the window is minimised the splat keeps its last good width, and since the fitted size is not overwritten, restoring the window to that same size needs no work at all.

For noticing the change I compare the current screen size with the size of the last fit, in an Update method. This costs a few integer comparisons per frame. The scales are written only when the sizes differ, so an unchanged screen never touches the sprites after launch.

Fitting on the very first changed frame would be simpler, but an unfold animation or a window drag can report a run of intermediate sizes, and the splat would twitch through all of them. I count how many frames in a row the size has stayed the same and fit once the count reaches a small limit, five by default. A change seen on one frame resets the count to zero, so the fit lands on the fifth frame after it. A limit of zero fits on the frame of the change itself.

I count frames rather than seconds on purpose. Deltas from Time.deltaTime shrink with the time scale, and I would rather not have the splat depend on whether anything slows or stops time behind a menu. A frame count keeps moving in either case, and it is also easy to drive step by step from a test.

The wait would look bad in one situation: a menu that needs the splat opens while the new size is still settling, and the splat appears at the old width for a few frames. ShowMenu already decides whether the splat is on, so right after it activates the object I fit at once if the sizes differ. Fitting after activation rather than before means the sprites are woken up if their parent holds them, which is probably how the scene is built. If that size turns out to be an intermediate one, the per-frame check corrects it once the size is steady.

I expose two public fields beside the splat sprites, in the same style as the other inspector fields. One turns the live fitting off, which restores the single launch fit for a build locked to one shape. The other is the number of steady frames. The first defaults to on, because the point is that the splat follows the screen without anyone having to set up the scene again. Turning it off affects neither the launch call nor the stored scales, so it can also be switched back on during play and the next check catches up.

One assumption needs checking: nothing else should animate the scale of these two sprites. If something does, a refit replaces its value with the fitted one. That is probably not the case, since the launch fit already treats the scale as its own. Other layout that measures the screen only once may have a similar limitation, but that is separate from the splat.

Tests should pin down the launch width at 1080 by 1920 for a scene x of 1, about 0.9375. They should then change the size to 1600 by 2000 and check that x is unchanged before the fifth steady frame and about 1.3333 from then on. Returning to the first size must give 0.9375 again, which catches any compounding. Further cases are a zero-sized screen leaving the scale alone, a menu that needs the splat fitting it immediately, and the live fitting switched off keeping the launch width.

@@ -113,6 +113,8 @@
 	{
 		// The order matters. Saved settings load before the first menu shows, so the main menu
 		// opens with the stored sensitivity and volume values.
+		// The scene scales are stored before the first fit changes them.
+		this.StorePaintSplatScales();
 		this.SetPaintSplatSize();
 		this.LoadGameData();
 		this.DisplayMainMenu();
@@ -123,6 +125,48 @@
 		}
 	}
 
+	private void Update()
+	{
+		// An unfolding device or a dragged window reports several sizes in a row. The splat waits
+		// until the size has held still, so it does not twitch through every step.
+		if (Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight)
+		{
+			this.lastScreenWidth = Screen.width;
+			this.lastScreenHeight = Screen.height;
+			this.steadyScreenFrames = 0;
+		}
+		else
+		{
+			this.steadyScreenFrames++;
+		}
+		if (this.steadyScreenFrames >= this.PaintSplatSettleFrames && this.PaintSplatNeedsRefit())
+		{
+			this.SetPaintSplatSize();
+		}
+	}
+
+	private void StorePaintSplatScales()
+	{
+		// Both splat sprites must be assigned. Otherwise nothing is stored and the splat is never
+		// scaled.
+		if (this.PaintSplatBottom != null && this.PaintSplatTop != null)
+		{
+			this.splatTopScale = this.PaintSplatTop.scale;
+			this.splatBottomScale = this.PaintSplatBottom.scale;
+			this.splatScalesStored = true;
+		}
+	}
+
+	private bool PaintSplatNeedsRefit()
+	{
+		// Without live fitting, the fit made at launch stands for the whole session.
+		if (!this.RefitPaintSplat || !this.splatScalesStored)
+		{
+			return false;
+		}
+		return Screen.width != this.fittedScreenWidth || Screen.height != this.fittedScreenHeight;
+	}
+
 	// Token: 0x060065F3 RID: 26099 RVA: 0x004A947C File Offset: 0x004A767C
 	private void OnApplicationFocus(bool focus)
 	{
@@ -149,20 +193,24 @@
 	// Token: 0x060065F4 RID: 26100 RVA: 0x004A94E4 File Offset: 0x004A76E4
 	private void SetPaintSplatSize()
 	{
-		// Scaling is skipped unless both splat sprites are assigned.
-		if (this.PaintSplatBottom != null && this.PaintSplatTop != null)
+		// Scaling is skipped until both scene scales are stored, and while a minimised window
+		// reports an empty screen, which has no usable ratio.
+		if (this.splatScalesStored && Screen.width > 0 && Screen.height > 0)
 		{
 			// Splat widths are scaled against a 5:3 reference height-to-width ratio. For example,
 			// on a 16:9 portrait screen the ratio is 1.777, so x is scaled by 1.6667 / 1.7778 ≈
 			// 0.94 and the splat narrows. A shorter screen widens it.
 			float defaultReso = 1.6666666f;
 			float currReso = (float)Screen.height / (float)Screen.width;
-			Vector3 topScale = this.PaintSplatTop.scale;
-			topScale.x = this.PaintSplatTop.scale.x * (defaultReso / currReso);
-			Vector3 bottomScale = this.PaintSplatBottom.scale;
-			bottomScale.x = this.PaintSplatBottom.scale.x * (defaultReso / currReso);
+			// Every fit starts from the scene scales, so repeated fits do not build on each other.
+			Vector3 topScale = this.splatTopScale;
+			topScale.x = this.splatTopScale.x * (defaultReso / currReso);
+			Vector3 bottomScale = this.splatBottomScale;
+			bottomScale.x = this.splatBottomScale.x * (defaultReso / currReso);
 			this.PaintSplatBottom.scale = bottomScale;
 			this.PaintSplatTop.scale = topScale;
+			this.fittedScreenWidth = Screen.width;
+			this.fittedScreenHeight = Screen.height;
 		}
 	}
 
@@ -585,6 +633,12 @@
 		if (menu.RequiresPaintSplat)
 		{
 			this.PaintSplat.SetActive(true);
+			// A splat that is just appearing does not wait for the size to settle, so it never
+			// shows up with the width of the previous screen shape.
+			if (this.PaintSplatNeedsRefit())
+			{
+				this.SetPaintSplatSize();
+			}
 		}
 		else
 		{
@@ -925,6 +979,20 @@
 	// Token: 0x04008A14 RID: 35348
 	private bool shownMainMenu = false;
 
+	// The splat scales as set in the scene, before any fitting.
+	private Vector3 splatTopScale;
+	private Vector3 splatBottomScale;
+	private bool splatScalesStored = false;
+
+	// The screen size the splat was last fitted to.
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
+
+	// The screen size seen on the previous frame, and how many frames it has held since.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private int steadyScreenFrames;
+
 	// Token: 0x04008A15 RID: 35349
 	public static NMenuManager Manager;
 
@@ -1033,6 +1101,14 @@
 
 	// Token: 0x04008A3B RID: 35387
 	public tk2dSprite PaintSplatBottom;
+
+	// When on, the splat is fitted again whenever the screen changes size. When off, it is fitted
+	// only once, at launch.
+	public bool RefitPaintSplat = true;
+
+	// How many frames a new screen size must hold before a visible splat is fitted to it. Zero
+	// fits it on the frame of the change.
+	public int PaintSplatSettleFrames = 5;
 
 	// Token: 0x04008A3C RID: 35388
 	public const int coin = 2;
